When a fight cannot be started, the player gets a message window whose title is misspelled ("Невозожно начать бой"). The window says nothing else: there is no explanation and no hint of what to do next. Its only button reads "Ok" in Latin letters, while the rest of the text is Russian. The title should be spelled correctly. The window should say briefly why the fight did not start and suggest checking the connection and trying again. The wording should depend on whether a particular map was requested. The button label should match the language of the rest of the window.

Today the start-failure path works like this. InitFight asks FightController to create a room for the stored map id and passes InitPhotonFightError as the failure callback. That callback sends the player back to MapScreen and then calls ShowWindowErrorConnect. ShowWindowErrorConnect builds a MessageWindowParams whose first argument is the literal "Невозожно начать бой". That word is missing an "м"; the correct spelling is "Невозможно". The second and third string arguments are string.Empty, and the button label is "Ok". The player therefore sees a misspelled heading, an empty body and a button in a different script, and learns nothing about what went wrong or what to do.

The message is written inline and has no content beyond its title. The data needed to say something more specific is already in the class. _mapID is set by Show before anything else happens, and when the failure callback runs it holds the id from the most recent Show call. FightController calls Show with a concrete map id. The fight window and the enemy search window call Show with no argument, which gives the default of 0. A zero id therefore probably means "no particular map", and the message can tell these two situations apart without asking anything of FightController.

I keep the constructor call and its argument order exactly as they are. I only swap the title literal, the second string and the button label. The second argument is the slot I fill with the explanation. It sits right after the title and is empty today, so it is probably the body text of the window. That still has to be checked against MessageWindowParams before the change is considered finished. The third string.Empty, the two nulls, "CANCEL", MESSAGE_ONLY_TYPE, KeyCode.None, GameEvent.IN_MAP and -1 all stay as they are. "CANCEL" in particular looks more like a key or an unused second label than visible text for a single-button window, and I do not want to guess at it.

The texts move into private constants next to the fields, with a short comment saying what they are for. The alternative the code suggests is to keep writing literals inside the constructor call. That is how a typo goes unnoticed: the title is buried among eleven positional arguments. Named constants make the visible wording readable in one place and leave the constructor call as a plain list of what goes where.

Choosing between the two explanations is a tiny private method that returns one of two constants depending on whether _mapID is 0. I prefer that to an inline conditional inside the argument list, because the argument list is already long and positional. A method with a doc comment is also the natural place to record why 0 means "any map". The texts themselves stay short. The map variant says the fight on the chosen map could not be created. The general variant says the connection to the fight server failed. Both end with the same advice to check the internet connection and try again, because the failure callback carries no reason and any more specific claim would be a guess.

Here is an example. FightController calls Show(5) and room creation fails. Today the window has the title "Невозожно начать бой", empty text and an "Ok" button. Afterwards the title is "Невозможно начать бой", the body is "Не удалось создать бой на выбранной карте. Проверьте подключение к интернету и попробуйте ещё раз." and the button reads "ОК". If the search window calls Show() and creation fails, _mapID is 0. The title and button are the same, and the body becomes "Не удалось подключиться к серверу боёв. Проверьте подключение к интернету и попробуйте ещё раз."

There is one edge case worth spelling out. Show stores the map id before its IsActive check, so a second Show while the screen is active replaces _mapID without reshowing. If that happens between CreateRoom and its failure callback, the message describes the newer request, not the one that failed. I could capture the id in a closure passed to CreateRoom. However, the callback's signature lives in FightController, and the mismatch only changes which of two nearly identical sentences is shown. I leave the behaviour as it is and document it in the existing comment in Show, which otherwise would no longer mention everything the stored id influences.

The resume path is untouched: ResumeFight gets no failure callback here, so no message comes from it. The loading window, the IN_FIGHT state switch and the UI loading also stay exactly as they are. The new text applies only to the creation failure.

Several comments need updating to stay true. The header block describing the controller should mention that a failed creation returns the player to the map with a message whose explanation depends on the map request. The summary on InitPhotonFightError currently just says "the message". It should say which message it is, now that the window has content. The comment in Show gains the sentence about the stored id choosing the explanation.

As for callers, Show keeps its signature and default, Get and IsActive are unchanged, and the success path produces the same state, so every existing call compiles and behaves as before. The only differences a player or a test would notice are in the failure window: the corrected title, the new body text and the button label changing from "Ok" to "ОК". The window type and the IN_MAP event it dispatches stay the same.

A test in the fight tests should force room creation to fail. It should then check that the message window gets the corrected title and the map-specific body when Show is called with a non-zero id, and the general body when Show is called without an argument. The test should also assert that the button label is the Cyrillic "ОК" and that the player ends up on the map screen, as before.

@@ -2,7 +2,9 @@
  * Fight screen controller: Show stores the map id and asks ScreenController to show the lazily
  * created singleton unless it is already active. Init switches the app state to fighting and then
  * either creates a room for the map, with a loading window and a failure callback, or resumes a
- * running fight. It then loads the fight UI, which Release destroys.
+ * running fight. It then loads the fight UI, which Release destroys. When the room cannot be
+ * created the player is sent back to the map and told that the fight could not be started, with
+ * an explanation that depends on whether a particular map was asked for.
  */
 using engine.unity;
 using engine.controllers;
@@ -24,11 +26,25 @@
     private int _mapID;
 
     //===================
+    // Texts of the window shown when a fight cannot be started.
+
+    private const string ERROR_START_TITLE = "Невозможно начать бой";
+
+    private const string ERROR_START_MAP_TEXT =
+        "Не удалось создать бой на выбранной карте. Проверьте подключение к интернету и попробуйте ещё раз.";
+
+    private const string ERROR_START_ANY_TEXT =
+        "Не удалось подключиться к серверу боёв. Проверьте подключение к интернету и попробуйте ещё раз.";
+
+    private const string ERROR_START_OK = "ОК";
+
+    //===================
 
     public void Show(int mapID = 0)
     {
         // Stored before the active check, so a call while active still replaces the map id without
-        // reshowing.
+        // reshowing. The stored id also picks the explanation shown if the fight cannot be started,
+        // so a later call while active changes which text a pending failure shows.
         _mapID = mapID;
         
         if (IsActive) return;
@@ -79,7 +95,7 @@
 
     /// <summary>
     /// Passed to CreateRoom as its failure callback; it switches to the map screen before showing
-    /// the message.
+    /// the message that says the fight could not be started and suggests trying again.
     /// </summary>
     private void InitPhotonFightError()
     {
@@ -90,11 +106,11 @@
     private void ShowWindowErrorConnect()
     {
         MessageWindow.Show(new MessageWindowParams(
-            "Невозожно начать бой",
-            string.Empty,
+            ERROR_START_TITLE,
+            GetErrorConnectText(),
             string.Empty,
             null,
-            "Ok",
+            ERROR_START_OK,
             null,
             "CANCEL",
             MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE,
@@ -103,4 +119,13 @@
             -1
             ));
     }
+
+    /// <summary>
+    /// Explanation under the title. A map id of 0 is what callers without a chosen map pass, so
+    /// the text then speaks of the fight server in general rather than of a particular map.
+    /// </summary>
+    private string GetErrorConnectText()
+    {
+        return _mapID == 0 ? ERROR_START_ANY_TEXT : ERROR_START_MAP_TEXT;
+    }
 }
